The per-calendar loop in the calendar list's delete worker repeats itself in two ways. It contains two identical "if the list isn't null, delete every relation in it" blocks, one for the shared relations and one for the personal ones. It also rebuilds the "LogChange" event by hand even though the class already has a method that raises exactly that event. Anyone changing how relations are removed or what gets logged must update several copies and keep them in step. The loop should state each step once, and deletions, logging and notifications must behave exactly as they do today.

For each item that survives the base delete, `_Run` does one of two things. If the first entity of the last request is public, it removes that entity's link to the item and moves on. Otherwise it cleans up the item's relations, deletes the calendar record, notifies the workspace and logs the change. The cleanup is written out twice. First `ListAllShared` is called for the logged-in user and the calendar id, the result is null-checked, and each `ItemRelation` is deleted through `m_server.ItemRelationDB.Delete` with its left and right type and id. Then the same thing happens with `ListAll`. The two loop bodies are identical, and only the lookup that feeds them differs.

The logging at the end of the loop is a second duplicate. It builds a new `NewCalendarEventArgs` copying Calendar, IsKnown, IsRead and ItemDirection and raises "LogChange" on the default module. That is the body of `DeleteFormLog` character for character, and the comment above it even says so. Keeping two copies invites drift: if a field is later added to the logged copy in one place, the other silently lags behind.

For the relations I want a small private helper that takes the list a lookup returns. It returns early on null and otherwise deletes every relation in it. The null handling moves into the helper because both lookups may return null, and the existing comment already treats null as "nothing to remove". Each call site then becomes a single call wrapped around its lookup. I keep the existing comment about null and the comment above the personal lookup where they are. I considered folding both lookups into one combined list before deleting. That would change the order of calls against the server: today the shared relations are listed and deleted before the personal relations are even listed, and a relation deleted in the first pass might no longer appear in the second lookup. Calling the helper twice in sequence keeps that order exactly.

For the logging, the loop can simply call `DeleteFormLog(args)`. It builds the same object from the same `args` and raises the same event with `this` as sender, so the event a listener receives does not change. I update the comment to say the logged copy comes from `DeleteFormLog`, and the remark about which fields it carries stays true. One subtlety is that `DeleteFormLog` is a protected override and this class is not sealed. A subclass that overrides it would now also affect what `_Run` logs. I think that is the better behaviour, since one hook for "what the log says about a deleted calendar" is the point. Probably no subclass exists today, and the only construction site builds `DeleteWorker` directly from the tree list and the current request, so nothing observable changes for it.

The public-entity branch, the record deletion through `Access.Proxy.ServerProvider.Server.CalendarDB`, and the workspace notification stay as they are. They are not duplicated, and the notification's casting rules are documented in place.

Edge cases follow the current code. If both lookups return null, no relation is deleted and the record is still deleted. If a lookup returns an empty list, the foreach does nothing, the same as before. An exception from `ItemRelationDB.Delete` still propagates out of the loop at the same point. Only the stack now has one more frame.

Take an example where `ListAllShared` returns two relations, A→B and A→C, and `ListAll` returns null. Today the first block calls `Delete` for A→B and then A→C, and the second block skips on null. With the helper, the first call deletes A→B and then A→C, and the second call returns immediately. The calls go out in the same order. Now swap the results, so `ListAllShared` returns null and `ListAll` returns one relation, D→A. Both versions make exactly one `Delete` call, for D→A, after the shared lookup. In both cases `CalendarDB.Delete` follows, and then one "LogChange" event carrying the item's Calendar, IsKnown, IsRead and ItemDirection.

A test should use a fake relation store that records calls. It should check that shared relations are listed and deleted before personal ones are listed, that null lookups produce no deletes and no exception, and that exactly one "LogChange" event per non-public item is raised with the four copied fields. A public-entity case should still produce only the `RelationDB.Delete` call and no log event.

@@ -32,6 +32,20 @@
                 });
         }
         /// <summary>
+        /// Removes every relation in the list. A null list means there is nothing to remove.
+        /// </summary>
+        private void DeleteRelations(IList<ServerCluster.Relation.ItemRelation> relations)
+        {
+            if (relations == null)
+            {
+                return;
+            }
+            foreach (ServerCluster.Relation.ItemRelation ir in relations)
+            {
+                m_server.ItemRelationDB.Delete(ir.LeftType, ir.LeftId, ir.RightType, ir.RightId);
+            }
+        }
+        /// <summary>
         /// Only the items returned by the base delete are processed. Each one gets its relations
         /// removed before its calendar record is deleted.
         /// </summary>
@@ -51,27 +65,12 @@
                         new List<Guid>() { args.ItemId });
                     continue;
                 }
-                IList<ServerCluster.Relation.ItemRelation> allShared = m_server.ItemRelationDB.ListAllShared(Global.Global.LoginUserId,
-                    ServerCluster.Object.ItemType.CALENDAR, args.Calendar.Id);
-
                 // Either lookup may return null, which means there are no relations to remove.
-                if (allShared != null)
-                {
-                    foreach (ServerCluster.Relation.ItemRelation ir in allShared)
-                    {
-                        m_server.ItemRelationDB.Delete(ir.LeftType, ir.LeftId, ir.RightType, ir.RightId);
-                    }
-                }
+                DeleteRelations(m_server.ItemRelationDB.ListAllShared(Global.Global.LoginUserId,
+                    ServerCluster.Object.ItemType.CALENDAR, args.Calendar.Id));
                 //从Personal中删除的，还没有删除相关关系，要探测
-                allShared = m_server.ItemRelationDB.ListAll(Global.Global.LoginUserId,
-                    ServerCluster.Object.ItemType.CALENDAR, args.Calendar.Id);
-                if (allShared != null)
-                {
-                    foreach (ServerCluster.Relation.ItemRelation ir in allShared)
-                    {
-                        m_server.ItemRelationDB.Delete(ir.LeftType, ir.LeftId, ir.RightType, ir.RightId);
-                    }
-                }
+                DeleteRelations(m_server.ItemRelationDB.ListAll(Global.Global.LoginUserId,
+                    ServerCluster.Object.ItemType.CALENDAR, args.Calendar.Id));
 
                 // The record is deleted after every relation listed for it has been removed.
                 Access.Proxy.ServerProvider.Server.CalendarDB.Delete(args.Calendar.Id);
@@ -85,16 +84,9 @@
                     currentView.PerformAction(ModuleAction.WORKSPACE_CALENDAR_DELETED, this, new ParameterEventArgs<Guid>(args.Calendar.Id));
                 }
 
-                // The logged copy carries only Calendar, IsKnown, IsRead and ItemDirection, the
-                // same fields as DeleteFormLog.
-                ModuleInfoCollection.DefaultModule.RaiseSupportedEvent("LogChange", this,
-                    new NewCalendarEventArgs()
-                    {
-                        Calendar = args.Calendar,
-                        IsKnown = args.IsKnown,
-                        IsRead = args.IsRead,
-                        ItemDirection = args.ItemDirection
-                    });
+                // The logged copy is built by DeleteFormLog and carries only Calendar, IsKnown,
+                // IsRead and ItemDirection.
+                DeleteFormLog(args);
             }
             return list;
         }
